GetQueryForCleanDb decides on its own which tables to empty, purely by the length of their names. Callers cannot see the selection without picking it out of the script text, and they have no way to spare a table whose data must survive.

Let callers name tables to leave out through a public keepTables list, ignoring case, and get the selected table names from a public GetTablesForCleanDb method. A kept name that matches no table should be reported in the usual message box and give no tables and no script. With nothing to keep, the script must stay as it is today.

The clean script is destructive, and the only rule behind it is one comparison: a table is included when its name is longer than 38 characters. Selection and text building happen in the same loop, which appends a Delete From statement and bumps Count for each match. The chosen names therefore exist only inside deleteQuery. Somebody who wants to ask the user for confirmation, or to check what is about to go, has to parse SQL back into table names.

The second gap follows from the same shape. A name of 38 characters or fewer is always safe and one of 39 or more is always emptied, with nothing in between. If one long-named table holds data that should survive, the caller's only recourse is to cut its statement out of the returned string. That is brittle, because each statement is followed by an odd newline and carriage return pair and the whole text is wrapped in foreign key switches.

I want the selection to stand on its own, with the script built from it. GetTablesForCleanDb takes over the catalog query and the length test and returns a list of names; GetQueryForCleanDb loops over that list and writes the same Delete From text. Because both go through one selection, a preview and a script can only differ if the database or the keep list changes between the two calls. Filtering the finished script instead would leave the parsing problem in place.

For the input I choose a public field, keepTables, next to query. This class already works by having a public field set before a method is called, so the new one reads the same way, and the signature of GetQueryForCleanDb stays untouched. The field starts as an empty list, so code that never mentions it gets the same selection as before.

Take a database with a table Settings, which has 8 characters, and two tables with 40-character names that I call T1 and T2. Under the present lines the loop skips Settings, appends statements for T1 and T2, and ends with Count at 2. With keepTables empty, the new list holds T1 and T2 in the same order, and the loop over it produces the same two statements. With T1 in keepTables, the list holds only T2 and the script contains one Delete From statement.

The dangerous case is a misspelt keep name. If it were silently ignored, the table it was meant to protect would be emptied, which is the very outcome the list exists to prevent. So I copy keepTables into a missing list, strike out each name as the catalog rows go by, and throw an ApplicationException if anything remains. With Setings in the list, the message reads "Table to keep not found: Setings". ApplicationException is already what ProvedQuery throws for an unset query, so the style fits. The names are struck out against every row rather than only the selected ones, because naming Settings correctly is harmless even though its length would never have selected it.

The comparison ignores case. Table names differ in case sensitivity between database engines and platforms, and the two mistakes are not equally costly: keeping one table too many leaves stale rows, while keeping one too few destroys data. Where two tables differ only in case, one keep name spares both, and I accept that. I also test each row against keepTables itself and not against the shrinking missing list. The information_schema query has no schema filter, so the same name could appear in more than one row, and the second occurrence must be spared as well.

Failures need a little care now that there are two methods. GetTablesForCleanDb catches its own exceptions, shows the message and returns an empty list, so a caller that only wants the preview gets the same kind of reporting as the rest of the class. GetQueryForCleanDb then sees a count of zero and does not enter the branch that emits a script. The user sees one box, not two. The existing catch stays for anything that goes wrong while the text is assembled, and its comment should say where listing errors are dealt with. The cost is that an empty list can mean either a failure or nothing to clear, with only the box telling them apart; the empty string returned from the existing catch already has that ambiguity.

One consequence I leave alone is referential integrity. A kept table may hold references to rows in tables that are emptied, and a script that runs with foreign key checks off will not object. Working out dependencies would need catalog queries that differ per engine, and the choice of what to keep belongs to the caller, who can now look at the list first.

Tests should pin the boundary, with a 38-character name left out and a 39-character name selected, and should compare the script for an empty keepTables with today's text. Beyond that, they should cover a kept name written in different case, a short but existing name that raises no complaint, an unknown name that yields an empty list and no script, and a keep list that covers every long-named table. The message box makes the failure case awkward to automate, so that one probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
  * Runs a stored SQL statement through AdoSQLite and reports the outcome in a message box. It also
- * builds a script that empties selected tables. ProvedQuery reads the public query field, so that
+ * lists the tables that a clean would empty and builds the script that empties them, leaving out
+ * those named in the public keepTables field. ProvedQuery reads the public query field, so that
  * field must be set first. GetQueryForCleanDb only returns its script and never runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,9 @@
     public class Updater
     {
         public string query = string.Empty;
+        // Tables that a clean must leave alone, whatever the length of their names. Case is
+        // ignored, and every name must belong to an existing table.
+        public List<string> keepTables = new List<string>();
         public Updater()
         {
 
@@ -40,7 +45,9 @@
                MessageBox.Show("Error In Update. "+Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
-        public string GetQueryForCleanDb()
+        // Lists the tables that GetQueryForCleanDb empties, in the order the catalog returns them,
+        // so that a caller can show them before anything is run.
+        public List<string> GetTablesForCleanDb()
         {
             try
             {
@@ -56,19 +63,45 @@
                     ado.SetQuery = "SELECT name FROM sqlite_master WHERE type='table' order by name";
                 }
                 DataTable dt = ado.ReturnDataTable();
-                string deleteQuery = string.Empty;
-                int Count = 0;
+                List<string> tables = new List<string>();
+                // Names still in this list after the loop match no table at all.
+                List<string> missing = new List<string>(keepTables);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     string tableName = dt.Rows[i]["name"].ToString();
-                    // Only tables whose name is longer than 38 characters are cleared.
-                    if (tableName.Length > 38)
+                    missing.RemoveAll(name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
+                    // Only tables whose name is longer than 38 characters are cleared, and of
+                    // those only the ones that keepTables does not name.
+                    if (tableName.Length > 38 && !keepTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
                     {
-                        deleteQuery += "Delete From " + tableName + ";\n\r";
-                        Count++;
+                        tables.Add(tableName);
                     }
                 }
-                if (Count > 0)
+                // A misspelt name would otherwise let the table it was meant to protect be emptied.
+                if (missing.Count > 0)
+                {
+                    throw new ApplicationException("Table to keep not found: " + string.Join(", ", missing.ToArray()));
+                }
+                return tables;
+            }
+            catch (Exception Ex)
+            {
+                // After the message is shown, an empty list is returned, which yields no script.
+                MessageBox.Show(Ex.Message);
+                return new List<string>();
+            }
+        }
+        public string GetQueryForCleanDb()
+        {
+            try
+            {
+                string deleteQuery = string.Empty;
+                List<string> tables = GetTablesForCleanDb();
+                foreach (string tableName in tables)
+                {
+                    deleteQuery += "Delete From " + tableName + ";\n\r";
+                }
+                if (tables.Count > 0)
                 {
                     if (App.SQL)
                     {
@@ -83,6 +116,7 @@
             }
             catch (Exception Ex)
             {
+                // GetTablesForCleanDb reports its own errors, so this covers only the script text.
                 // After the message is shown, an empty string is returned in place of a script.
                 MessageBox.Show(Ex.Message);
                 return string.Empty;
